A player's building limits are only bookkeeping spread across outside code. The owned-buildings dictionary, the per-type counts and the per-type maximums are public fields that callers change by hand. Adding or removing a building means remembering to update both the dictionary and the count. Checking a limit means indexing two arrays directly, which throws for an unknown building type. The player should answer "can I build this type", "how many are left", and register, unregister or clear its buildings in one consistent step, so the counts cannot drift from what the player actually owns.

Today the player object holds three related pieces of building state: the `Buildings` dictionary keyed by build ID, `BuildingsCounts`, and `BuildingsMaxCounts`. The last two are parallel four-element arrays initialised to `{ 30, 15, 7, 6 }` and all zeros. Nothing in the class ties them together. From the server side I know that a building is looked up with `player.Buildings.TryGetValue(buildId, out var buildingScript)` and then `player.BuildingsCounts[buildingScript.BuildingID]--` is run by hand. A placement check compares against `player.BuildingsMaxCounts[NetworkResources.Buildings[resID].BuildingID]`. Every site that touches buildings has to repeat the same two-step dance, and any site that forgets one half leaves the count out of step with the dictionary.

The root cause is that the invariant "the count for type T equals the number of owned buildings of type T" lives only in the callers' discipline. It is a per-player rule, so the player is the natural owner. I want the player to do the registration and the limit check itself. The fields stay public and unchanged, so the existing server code keeps compiling and behaving exactly as it does now. New code, and later the server, can switch to the methods.

The size of the arrays is a magic `4` written twice. I plan to name it as a public constant for the number of building types and use it in both array initialisers. C# accepts a constant as the explicit length alongside an initialiser, and the element values stay exactly as they are. No stored format or protocol depends on how the length is spelled, so this is purely for readability and so the range checks have something to mean.

For queries I want three small methods. The first tells whether a type index is in range, checked against `BuildingsCounts.Length` rather than the constant so it stays correct even if someone replaces the array. The second returns how many more of a type may be placed: the maximum minus the current count, clamped at zero with `Math.Max`, which comes from `System` and is already imported. The third says whether at least one more may be built. For an out-of-range type the remaining count is 0 and the answer is false, instead of the `IndexOutOfRangeException` that direct indexing raises today.

For mutation I want add, remove and clear. Adding takes the build ID and the building. It refuses a build ID that is already registered, so a duplicate add cannot increment the count without adding an entry. It takes the type from the building's own `BuildingID`, which is the same member the server already indexes the arrays with. It refuses when the limit is reached, and only then inserts and increments. Removing looks the entry up and hands it back through an out parameter, because the caller almost certainly still needs the object to destroy it. It then removes the entry and decrements the count, never below zero and only for a valid type. A second remove of the same ID simply returns false and leaves the count alone. Clearing copies the values into a new list, empties the dictionary, and zeroes every count, so a caller tearing a player down can destroy what is returned.

I considered making the arrays private behind these methods. That would break the server's direct `BuildingsCounts[...]--` and `BuildingsMaxCounts[...]` accesses, which must keep working. So the fields stay public, and I add a short comment on `Buildings` pointing at the methods. I also considered letting the add method skip the limit check so it only keeps the books. But then every caller would still need a separate check, which is the awkwardness I am trying to remove. A caller that wants to bypass the limit can still write the fields directly.

A concrete example: a player owns six buildings of type 2, whose maximum is 7. Today the caller computes the gap itself. With the new methods the remaining count for type 2 is 7 − 6 = 1 and the can-build answer is true. After a successful add the count becomes 7, the remaining count is 0, and a further add of another type-2 building returns false and leaves both the dictionary and the count unchanged. Asking about type 5 today throws when the arrays are indexed. With the new code the remaining count is 0 and the can-build answer is false.

A second example covers removal. With build ID 12 registered as a type-0 building and `BuildingsCounts[0]` at 3, removing ID 12 returns true, yields the building, and leaves the count at 2. Removing ID 12 again returns false with a null building, and the count stays at 2. If a count was already zeroed by a clear or by outside code, the guard keeps it from going to −1.

Edge cases: `BuildingID` on the building is probably an int or a smaller integral type. In either case it converts implicitly where I use it, so assigning it to an int and passing it to the range check both work. `Buildings` is created inline and is never reassigned inside the class, so I do not guard against it being null. The constructor, `Send`, `ChangeConnection` and the ping logic are untouched, and so is everything the server does with them.

Tests should pin down the following. Adding up to the maximum for a type succeeds, and one past it fails without changing state. Adding a duplicate build ID fails. Removal decrements exactly once and returns the stored object. An unknown type reports zero remaining instead of throwing. Clearing returns every owned building and zeroes all four counts.

@@ -21,11 +21,16 @@
         public int SkinID;
 
         public Room.World_.Character Character;
+        /// <summary>
+        /// Buildings owned by this player, keyed by build ID. Prefer AddBuilding, RemoveBuilding and
+        /// ClearBuildings over changing this directly, so BuildingsCounts stays in step with it.
+        /// </summary>
         public Dictionary<int, Room.World_.Building_.Building> Buildings = new Dictionary<int, World_.Building_.Building>();
         public Clan Clan;
 
-        public int[] BuildingsMaxCounts = new int[4] { 30, 15, 7, 6 };
-        public int[] BuildingsCounts = new int[4] { 0, 0, 0, 0 };
+        public const int BuildingTypesCount = 4;
+        public int[] BuildingsMaxCounts = new int[BuildingTypesCount] { 30, 15, 7, 6 };
+        public int[] BuildingsCounts = new int[BuildingTypesCount] { 0, 0, 0, 0 };
         public bool HasConnection = true;
         public DateTime lastMoveTime;
         public int MovesCount;
@@ -50,6 +55,24 @@
             }
         }
         public int Rating;
+
+        public bool IsValidBuildingType(int buildingType)
+        {
+            return buildingType >= 0 && buildingType < BuildingsCounts.Length;
+        }
+        /// <summary>
+        /// How many more buildings of this type the player may place; 0 for an unknown type.
+        /// </summary>
+        public int RemainingBuildings(int buildingType)
+        {
+            if (!IsValidBuildingType(buildingType))
+                return 0;
+            return Math.Max(0, BuildingsMaxCounts[buildingType] - BuildingsCounts[buildingType]);
+        }
+        public bool CanBuild(int buildingType)
+        {
+            return RemainingBuildings(buildingType) > 0;
+        }
 
         public Player(int connection, int host, long accountID, string nickname, int skinid)
         {
@@ -86,5 +109,45 @@
             Host = host;
             Connection = connection;
         }
+
+        /// <summary>
+        /// Registers a building and counts it against its type limit. Returns false and changes
+        /// nothing if the build ID is already taken or the limit for its type is reached.
+        /// </summary>
+        public bool AddBuilding(int buildId, Room.World_.Building_.Building building)
+        {
+            if (Buildings.ContainsKey(buildId))
+                return false;
+            int buildingType = building.BuildingID;
+            if (!CanBuild(buildingType))
+                return false;
+            Buildings.Add(buildId, building);
+            BuildingsCounts[buildingType]++;
+            return true;
+        }
+        /// <summary>
+        /// Unregisters a building and gives it back so the caller can destroy it.
+        /// </summary>
+        public bool RemoveBuilding(int buildId, out Room.World_.Building_.Building building)
+        {
+            if (!Buildings.TryGetValue(buildId, out building))
+                return false;
+            Buildings.Remove(buildId);
+            int buildingType = building.BuildingID;
+            if (IsValidBuildingType(buildingType) && BuildingsCounts[buildingType] > 0)
+                BuildingsCounts[buildingType]--;
+            return true;
+        }
+        /// <summary>
+        /// Unregisters every building, resets all counts and returns the removed buildings.
+        /// </summary>
+        public List<Room.World_.Building_.Building> ClearBuildings()
+        {
+            var removed = new List<Room.World_.Building_.Building>(Buildings.Values);
+            Buildings.Clear();
+            for (int i = 0; i < BuildingsCounts.Length; i++)
+                BuildingsCounts[i] = 0;
+            return removed;
+        }
     }
 }
